A hidden site's HiddenId is documented as a high-bit key that no catalogue id can equal, but that only holds for hosts with small system ids. From 2^28 upwards the value can fall back among ordinary catalogue ids, or match another host's key, so a finder's campaign may be addressed as some other system. Every catalogue id below 2^31 should give a distinct key with the high bit set. Hosts below 2^28 must keep today's keys.

HiddenId is computed as 0x80000000u + System * 8u + 7u, and its comment promises a key that no catalogue shape can produce, because catalogue ids stay below 2^31. The multiplication by eight breaks that promise. It shifts the host id up three places in a 32-bit value, so bit 28 of System lands exactly on the high bit and bits 29 and 30 drop off the top. With ordinary wrapping arithmetic, the addition then clears the very bit that is supposed to mark the key as hidden.

Two hosts show both failures. For System 0x10000000 the product is 0x80000000, the sum wraps to zero, and HiddenId comes out as 7, which is a perfectly ordinary catalogue id. For System 0x20000000 the product itself wraps to zero, so HiddenId is 0x80000007, the same key that System 0 gets. The first case confuses a hidden system with a catalogue one, and the second gives two finders' campaigns one address.

Simply forcing the high bit on would cure only the first case: 0x10000000 and 0 would then share 0x80000007. Widening the property to ulong would leave room for everything, but it changes the type that consumers of the key hold, and probably whatever they derive from it. Throwing for large hosts would turn a legal id into a failure. I want to keep a uint and use the space already there: 31 bits of host id fit exactly into the 31 bits below the marker.

The present formula always leaves the low three bits at 7, so seven of every eight keys are never used by small hosts. I keep the low 28 bits of the host where they are, shifted by three, and put the top three bits of the host into that low slot, XORed with 7. When those top bits are zero the slot is 7, so System 5 still gives 0x8000002F and every host below 2^28 keeps its key. System 0x10000000 now gives 0x80000006 and 0x20000000 gives 0x80000005. No information is lost, so distinct ids below 2^31 always give distinct keys, and the marker is ORed in last, where nothing can carry into it.

The visible consequence is that hidden sites on hosts at or above 2^28 get a different HiddenId from today. If anything persists these keys, entries for such hosts would no longer match; that still has to be checked, though I see no way to keep values that are themselves ambiguous. Sites that are not hidden still return 0. An id of 2^31 or more is outside the catalogue's range; the slot is masked to three bits, so such an input still yields a high-bit key but may repeat one. RosterPick, which the logistics quests use to choose their haulers, outposts and colonies, reads only the seed and is unaffected.

A test should pin System 0 and 5 and 0x0FFFFFFF to the old formula's values, then check 0x10000000, 0x20000000 and 0x7FFFFFFF for the high bit and for being mutually distinct. The last one should read 0xFFFFFFF8. One more case with Hidden false should stay at 0. I also want the comments to state the range and the uniqueness, since that contract is what the arithmetic has to honour.

@@ -27,6 +27,11 @@
 /// allocator's armed best-ever reseed — and every one of those is a pure function of
 /// (seed, n), so the whole quest is unkillable the way the campaign is.
 /// </para>
+/// <para>
+/// <c>System</c> is a catalogue id, anywhere below 2^31. A hidden site's own key is packed
+/// from all 31 of those bits, so two hosts never share one and none lands back among the
+/// catalogue ids.
+/// </para>
 /// </summary>
 public sealed record QuestSite(int Line, string Id, uint System, int Web,
     EncounterRegion Region, bool Hidden, int Anchor, ulong Seed)
@@ -34,11 +39,12 @@
     /// <summary>
     /// The hidden system's own identity — the address of the finder's campaign: a high-bit
     /// key that no catalogue shape can produce (catalogue ids are &lt; 2^31, and the finding
-    /// key crosses that high bit). 0 for placed sites and holdfast anchors, which have no
-    /// separate campaign: the host's own <c>origin|star|quest</c> campaign serves the run,
-    /// the same one the quest's world-roll addresses.
+    /// key always carries that high bit) and that no other host shares. 0 for placed sites
+    /// and holdfast anchors, which have no separate campaign: the host's own
+    /// <c>origin|star|quest</c> campaign serves the run, the same one the quest's world-roll
+    /// addresses.
     /// </summary>
-    public uint HiddenId => Hidden ? 0x80000000u + System * 8u + 7u : 0u;
+    public uint HiddenId => Hidden ? HiddenKey(System) : 0u;
 
     /// <summary>
     /// The salt-0 roster pick for anchored sites: <c>mix(seed, 9459682, 0) % size</c> reads
@@ -47,4 +53,17 @@
     /// </summary>
     public int RosterPick(int size)
         => size > 0 ? (int)(SplitMix.Mix(Seed, 9459682ul, 0ul) % (ulong)size) : 0;
+
+    private const uint HiddenBit = 0x80000000u;
+    private const int BlockBits = 28;
+    private const uint BlockMask = (1u << BlockBits) - 1u;
+
+    // The low 28 bits of the host pick a block of eight keys, its top three bits the slot in
+    // that block. Hosts below 2^28 always take slot 7, i.e. 0x80000000 + system * 8 + 7.
+    private static uint HiddenKey(uint system)
+    {
+        uint block = (system & BlockMask) << 3;
+        uint slot = 7u ^ ((system >> BlockBits) & 7u);
+        return HiddenBit | block | slot;
+    }
 }
